A grid with more rows than the chosen Excel format allows on one sheet cannot be exported properly today. The export picks up the row limit of the format but never acts on it, and writes every row to a single sheet, past the limit if need be. Large grids should export completely: rows that do not fit should continue on further sheets, in the same order and under the same headers. The first sheet keeps its present name and further sheets carry that name with their number. Exports that fit on one sheet must come out exactly as now.

The export already knows about the limits of the file format. Just before it writes anything, it chooses between SaveOptions.XlsDefault.Limitations.MaxRows and the XlsxDefault counterpart and keeps the result in maxRows. After that it calls WriteHeader, WriteDataFromGrid and SaveFile, and none of the three receives the number. The limit is worked out and then plays no part in what is written.

Both data paths have the same shape. WriteDataFromItemsSource reads the whole source into a list and loops with row from 0 to itemsList.Count, and WriteDataFromItems does the same over Grid.Items. In each of them the position of an item in the grid is also its position on the sheet, and there is only the one worksheet handed in from above. Nothing in either loop can stop or move elsewhere when the sheet is full.

Take the xls format with a MaxRows of 65536 and a grid of 65536 items. Row 0 holds the headers, so the item at index 65534 lands in sheet row 65535, the last valid one, and the item at index 65535 is aimed at sheet row 65536, which does not exist. Probably the library refuses this, either at the cell or when saving. The comment in ExportToExcel says what follows from a failure: an error box, and nothing is saved. One item too many therefore costs the user the whole file.

The number that matters is not maxRows itself but maxRows less one, because every sheet gives up its first row to the headers. I compute that once in ExportToExcel as dataRowsPerSheet and pass it down with the workbook, since the writers now need to be able to ask for another sheet. Splitting at maxRows directly would be off by one and would still push the last item of each full sheet over the edge.

In the loops I separate the two meanings that row has today. The loop variable becomes index, the position in the whole export, and row becomes index % dataRowsPerSheet, the position among the data rows of the current sheet. The rest of each loop body can go on using row as it does now, because it is still a zero-based data row on a sheet. With the values above, index 65534 gives row 65534 on the first sheet as before, while index 65535 gives row 0 on a second sheet, directly under its headers. A grid of 150000 items ends up as sheets of 65535, 65535 and 18930 data rows.

The decision to start a sheet sits in one helper, GetWorksheetForIndex, which both loops call for each item. It returns the current sheet for index 0 and for any index that is not a multiple of dataRowsPerSheet, and otherwise creates the next one. Index 0 needs its own condition because it is a multiple of everything, yet its sheet already exists by the time the loop starts. Because a sheet is only created when an item is there to go on it, a grid that fills its sheets exactly leaves no empty sheet at the end.

Headers on the later sheets have to match those on the first, and the two data paths differ there. WriteHeader writes the visible columns, and when there is an ItemsSource, WriteDataFromGrid follows it with WriteHeadersFromColumns, which covers every column. The helper repeats that sequence with the same ItemsSource condition. If it called only WriteHeader, an export with a hidden column would have its headers shifted against its data from the second sheet onwards.

Sheet names need care because a workbook does not accept the same name twice, and WriteHeader always adds Strings.Sheet1. I let it ask for a name based on how many sheets the workbook already holds. The new workbook has none, so the first sheet still gets the plain Strings.Sheet1. The second gets that text followed by a space and the number 2 in parentheses, and so on. Building on the existing string means that no new translatable text is needed.

I considered refusing oversized grids with a clearer message, but that leaves the user without the data and needs a new text. Cutting the rows off at the limit is worse, because the file would look complete when it is not. Making the split an option on the command does not help either: the menu builders create this command without arguments or register only its type, so nobody would turn it on. Splitting is only ever active where a single sheet cannot hold the rows, so it needs no switch.

Columns stay out of this. The lines just above pick a column limit in the same way, but a grid wider than a sheet is far less likely than a long one, and spreading a record sideways over several sheets raises questions of its own about how a reader would match the parts up.

One assumption deserves a check. The split is only as good as the limit that is chosen, so it still has to be confirmed that the file type test behind maxRows really leads an xls path to the xls limit. If such a path were given the xlsx limit, the split would come too late for it. I keep that choice as it is, since it clearly intends the right distinction. For everything up to dataRowsPerSheet items, index and row are equal and the helper always hands back the sheet it was given, so those exports keep their cells and their one sheet name.

A test should pin down the boundary: exactly dataRowsPerSheet items give one sheet, one more gives two, and the extra item sits in row 1 of the second sheet below the headers. It should do so for both data paths, with a hidden column in each, so that the header rule is covered as well. The affected methods are private and the real limits are large, so it probably needs some access to WriteDataFromGrid, where a small dataRowsPerSheet such as 3 makes the cases cheap.

@@ -1,7 +1,8 @@
 /*
  * Exports the grid to an Excel workbook at a path the user picks. The last chosen path is
  * remembered under _DefaultPathTag, and only its directory is reused to open the next dialog.
- * Headers go in row 0 and data starts at row 1 of a single sheet. With an ItemsSource, every
+ * Headers go in row 0 and data starts at row 1 of each sheet. Rows beyond the row limit of the
+ * file format continue on further sheets, which repeat the headers. With an ItemsSource, every
  * column, hidden ones included, is written by index, reading each value by reflection on the
  * binding path or from a BaseField expression. Without one, only visible columns are written,
  * packed left, using each cell's displayed text.
@@ -91,10 +92,13 @@
 					? SaveOptions.XlsDefault.Limitations.MaxRows
 					: SaveOptions.XlsxDefault.Limitations.MaxRows;
 
+				// Row 0 of every sheet holds the headers, which leaves one row less for the data.
+				int dataRowsPerSheet = maxRows - 1;
+
 				// Header, then data, then save; any failure along the way is shown in an error box
 				// and nothing is saved.
 				ExcelWorksheet worksheet = WriteHeader(workbook);
-				WriteDataFromGrid(worksheet);
+				WriteDataFromGrid(workbook, worksheet, dataRowsPerSheet);
 				SaveFile(filePath, workbook);
 			}
 			catch (Exception exc)
@@ -110,7 +114,7 @@
 		/// <returns>The excel sheet with the headers added</returns>
 		private ExcelWorksheet WriteHeader(ExcelFile workbook)
 		{
-			var worksheet = workbook.Worksheets.Add(Strings.Sheet1);
+			var worksheet = workbook.Worksheets.Add(GetSheetName(workbook.Worksheets.Count + 1));
 			int col = 0;
 
 			for (int i = 0; i < Grid.Columns.Count; i++)
@@ -130,19 +134,57 @@
 
 			return worksheet;
 		}
+
+		/// <summary>
+		/// Gets the name of a sheet. The first sheet has the plain name; later ones carry their
+		/// number as well, because sheet names must be unique within a workbook.
+		/// </summary>
+		/// <param name="sheetNumber">The number of the sheet, starting at 1</param>
+		/// <returns>The sheet name</returns>
+		private static string GetSheetName(int sheetNumber)
+		{
+			string name = Strings.Sheet1;
+			return sheetNumber == 1 ? name : $"{name} ({sheetNumber})";
+		}
+
+		/// <summary>
+		/// Gets the sheet that takes the item at the given index. Once the current sheet is full,
+		/// a new one with the same headers is added.
+		/// </summary>
+		/// <param name="workbook">The excel file to add further sheets to</param>
+		/// <param name="worksheet">The sheet that took the previous item</param>
+		/// <param name="index">The index of the item within the whole export</param>
+		/// <param name="dataRowsPerSheet">The number of items that fit on one sheet</param>
+		/// <returns>The excel sheet to write the item to</returns>
+		private ExcelWorksheet GetWorksheetForIndex(ExcelFile workbook, ExcelWorksheet worksheet, int index, int dataRowsPerSheet)
+		{
+			if (index == 0 || index % dataRowsPerSheet != 0)
+			{
+				return worksheet;
+			}
+
+			ExcelWorksheet nextWorksheet = WriteHeader(workbook);
+			if (Grid.ItemsSource != null)
+			{
+				WriteHeadersFromColumns(nextWorksheet);
+			}
+
+			return nextWorksheet;
+		}
+
 		/// <summary>
 		/// A null ItemsSource selects the displayed-items path.
 		/// </summary>
-		private void WriteDataFromGrid(ExcelWorksheet worksheet)
+		private void WriteDataFromGrid(ExcelFile workbook, ExcelWorksheet worksheet, int dataRowsPerSheet)
 		{
 			if (Grid.ItemsSource != null)
 			{
 				WriteHeadersFromColumns(worksheet);
-				WriteDataFromItemsSource(worksheet);
+				WriteDataFromItemsSource(workbook, worksheet, dataRowsPerSheet);
 			}
 			else
 			{
-				WriteDataFromItems(worksheet);
+				WriteDataFromItems(workbook, worksheet, dataRowsPerSheet);
 			}
 		}
 
@@ -159,15 +201,18 @@
 			}
 		}
 
-		private void WriteDataFromItemsSource(ExcelWorksheet worksheet)
+		private void WriteDataFromItemsSource(ExcelFile workbook, ExcelWorksheet worksheet, int dataRowsPerSheet)
 		{
 			// Rows follow ItemsSource enumeration order, and the whole source is read into a list
 			// first.
 			var itemsList = Grid.ItemsSource.OfType<object>().ToList();
 
-			for (int row = 0; row < itemsList.Count; row++)
-			{
-				var dataItem = itemsList[row];
+			for (int index = 0; index < itemsList.Count; index++)
+			{
+				// index counts through the whole export, row starts again on each sheet.
+				worksheet = GetWorksheetForIndex(workbook, worksheet, index, dataRowsPerSheet);
+				int row = index % dataRowsPerSheet;
+				var dataItem = itemsList[index];
 				for (int col = 0; col < Grid.Columns.Count; col++)
 				{
 					// Columns that are not DataGridBoundColumn, or whose binding is not a Binding,
@@ -206,12 +251,15 @@
 			}
 		}
 
-		private void WriteDataFromItems(ExcelWorksheet worksheet)
+		private void WriteDataFromItems(ExcelFile workbook, ExcelWorksheet worksheet, int dataRowsPerSheet)
 		{
 			// The separate col counter packs the visible columns into adjacent cells without gaps.
-			for (int row = 0; row < Grid.Items.Count; row++)
-			{
-				var dataItem = Grid.Items[row];
+			for (int index = 0; index < Grid.Items.Count; index++)
+			{
+				// index counts through the whole export, row starts again on each sheet.
+				worksheet = GetWorksheetForIndex(workbook, worksheet, index, dataRowsPerSheet);
+				int row = index % dataRowsPerSheet;
+				var dataItem = Grid.Items[index];
 				int col = 0;
 				for (int i = 0; i < Grid.Columns.Count; i++)
 				{
